The package manager tests only cover the rim of the feature. They show that one remembered folder gets listed, that broken archives are refused, and that a single-level entry opens with a backslash. Nothing shows that a good package actually loads and becomes current. Nothing shows that a manager is still usable after a failed load, or that a second remembered folder is kept next to the first. Entries below one folder level, and names with forward slashes, are also untested. The suite should pin down these everyday paths as well.

Each call to NewPackageManager composes a fresh manager through MEF, so a manager only learns from another one what has gone through app data. The listing test adds one package's folder with one manager and lists with a second. It then checks the summary fields and that the folder appears in packagemanager.config. That proves persistence for exactly one folder. If adding a folder rewrote the config with only the newest entry, the test would still pass, because the folder it looks for is always the one just written.

The search path is plural in spirit: the method is AddPackageToSearchPath, not a setter. Users keep books in several places, so the case worth pinning down is two folders added by two separate managers and then listed by a third. For example, folders A and B each hold a sample package. Under the present test only A is ever added, and the config is checked for A alone. The new case adds A, then B, each through its own fresh manager. It then requires both .shp locations in the listing and both folders among the config lines. Because the managers are separate instances, the second addition has to read what the first persisted rather than rely on memory. That is exactly the behaviour a real restart depends on.

The config file is shared by every test that runs in the same app data, so the new case must not assume the listing holds only its own two packages. I compare with Contains on the projected locations, the way the existing test uses Single with a location filter, rather than counting entries.

The failing-load test checks that a missing file raises FileNotFoundException. It checks that an archive without package.xml raises InvalidOperationException with the archive path in the message. Finally it checks that CurrentPackage stays null. That last assertion implies CurrentPackage is what a successful load sets, yet no test ever performs a successful load. I want two things here.

First, the same manager that just refused two loads should still accept a good one afterwards. A manager left half-initialised by an exception is the sort of fault that only shows up in the reader after a user opens a bad file. I write the good package into a new folder from TestFiles.NewFolder rather than the folder that already holds the archive without package.xml. I do not know what file name WriteShp picks, and it may well reuse one. Writing into the same folder could then overwrite the broken archive or be overwritten by it. After LoadPackage on the valid file, CurrentPackage must not be null.

Second, loading should work from what the listing hands out, in a manager that did not add the folder itself. One manager adds the folder. Another lists it, finds the summary by location, and loads summary.Location. Before the load, CurrentPackage is null, since listing is not meant to open a package; after it, it is set. This ties the summary's Location to something LoadPackage accepts. Today that link is assumed but never exercised. The check that listing leaves CurrentPackage null probably holds because GetPackages only reads summaries, but it is worth pinning so a future change that opens packages while listing is noticed.

I keep these assertions to null and not-null on CurrentPackage. The package object's shape is defined elsewhere, and the summary test already covers title, publisher and version. Reaching into the loaded package would tie the tests to members I have not checked here.

For entries, the existing case writes "Sections/intro.xaml" and opens "Sections\\intro.xaml". Its comment claims either separator finds the entry, but only the backslash is actually tried. I open the same entry a second time with the forward slash, so the claim is tested in both directions, and I reword the comment to say so.

Nesting is the other gap. A separator translation that handles only the first separator, or only one level, would pass the current test and still fail for real books that group sections into parts. The new case writes "Sections/Part1/intro.xaml" with distinct content, a FlowDocument carrying a Tag of nested. It reads that entry back through "Sections\\Part1\\intro.xaml" and through the forward-slash form. Both readers must return exactly that text. It also asks for "Sections/Part1/missing.xaml" and expects an InvalidOperationException whose message contains that name, matching how the single-level missing entry is named today. I use the forward-slash form for the missing name on purpose. The message text for a backslash request might carry the normalised name rather than the one passed in, and the existing test only shows that a forward-slash name is echoed.

Mixed separators in one name, such as a forward slash and a backslash together, would be a further refinement. I leave them out because nothing in the present tests suggests the reader promises that form, and I would rather not pin behaviour nobody relies on.

The header comment lists what the file covers: summaries from a remembered search path, failing loads, and entry reading. With successful loads and several folders added, that list becomes incomplete, so I reword it to mention loading a listed package and more than one remembered folder. NewPackageManager keeps its name and signature, since the view model tests build their manager through it, and nothing about composition changes.

@@ -1,6 +1,7 @@
 /*
- * Tests for the package manager as MEF composes it: listing package summaries from a remembered
- * search path, failing loads, and reading entries from a package archive. Each call to
+ * Tests for the package manager as MEF composes it: listing package summaries from one or more
+ * remembered search folders, loading a listed package, failing loads, and reading entries from a
+ * package archive. Each call to
  * BusinessParts builds a fresh container. Anything that passes between two managers must therefore
  * have gone through files in app data.
  */
@@ -69,6 +70,27 @@
         }
 
         [Fact]
+        public void GetPackagesListsPackagesFromEveryRememberedFolder()
+        {
+            var firstFolder = TestFiles.NewFolder();
+            var secondFolder = TestFiles.NewFolder();
+            var firstShp = TestFiles.WriteShp(firstFolder, TestFiles.SamplePackage());
+            var secondShp = TestFiles.WriteShp(secondFolder, TestFiles.SamplePackage());
+            // Each folder is added by its own manager, so the second addition must keep the folder
+            // that the earlier manager persisted rather than replace it.
+            NewPackageManager().AddPackageToSearchPath(firstShp);
+            NewPackageManager().AddPackageToSearchPath(secondShp);
+
+            var locations = NewPackageManager().GetPackages().Select(s => s.Location).ToList();
+
+            Assert.Contains(firstShp, locations);
+            Assert.Contains(secondShp, locations);
+            var config = File.ReadAllLines(TestFiles.AppDataFile("packagemanager.config"));
+            Assert.Contains(firstFolder, config);
+            Assert.Contains(secondFolder, config);
+        }
+
+        [Fact]
         public void LoadingAMissingFileOrAZipWithoutPackageXmlFails()
         {
             var folder = TestFiles.NewFolder();
@@ -82,6 +104,26 @@
             Assert.Equal("Could not find package.xml in package file " + withoutPackageXml, error.Message);
             // Neither failed load leaves a current package behind.
             Assert.Null(packageManager.CurrentPackage);
+            // The failed loads leave the manager usable: a proper package, written to a folder of
+            // its own, still loads afterwards and becomes current.
+            var valid = TestFiles.WriteShp(TestFiles.NewFolder(), TestFiles.SamplePackage());
+            packageManager.LoadPackage(valid);
+            Assert.NotNull(packageManager.CurrentPackage);
+        }
+
+        [Fact]
+        public void ALoadedPackageBecomesCurrentInAManagerThatOnlyListedIt()
+        {
+            var shp = TestFiles.WriteShp(TestFiles.NewFolder(), TestFiles.SamplePackage());
+            NewPackageManager().AddPackageToSearchPath(shp);
+            var packageManager = NewPackageManager();
+            var summary = packageManager.GetPackages().Single(s => s.Location == shp);
+
+            // Listing alone loads nothing; loading the listed location does.
+            Assert.Null(packageManager.CurrentPackage);
+            packageManager.LoadPackage(summary.Location);
+
+            Assert.NotNull(packageManager.CurrentPackage);
         }
 
         [Fact]
@@ -89,13 +131,31 @@
         {
             var shp = TestFiles.WriteShp(TestFiles.NewFolder(), null, "Sections/intro.xaml", "<FlowDocument />");
 
-            // The entry was written with a forward slash but is opened with a backslash, so either
-            // separator finds it.
+            // The entry was written with a forward slash and is opened once with a backslash and
+            // once with a forward slash, so either separator finds it.
             using (var reader = new StreamReader(new ZipStream(shp, "Sections\\intro.xaml")))
+                Assert.Equal("<FlowDocument />", reader.ReadToEnd());
+            using (var reader = new StreamReader(new ZipStream(shp, "Sections/intro.xaml")))
                 Assert.Equal("<FlowDocument />", reader.ReadToEnd());
 
             var error = Assert.Throws<InvalidOperationException>(() => new ZipStream(shp, "Sections/missing.xaml"));
             Assert.Contains("Sections/missing.xaml", error.Message);
         }
+
+        [Fact]
+        public void NestedEntriesAreReadByEitherSeparatorAtEveryLevel()
+        {
+            var shp = TestFiles.WriteShp(TestFiles.NewFolder(), null, "Sections/Part1/intro.xaml", "<FlowDocument Tag=\"nested\" />");
+
+            // Every separator in the name is translated, not only the first one.
+            using (var reader = new StreamReader(new ZipStream(shp, "Sections\\Part1\\intro.xaml")))
+                Assert.Equal("<FlowDocument Tag=\"nested\" />", reader.ReadToEnd());
+            using (var reader = new StreamReader(new ZipStream(shp, "Sections/Part1/intro.xaml")))
+                Assert.Equal("<FlowDocument Tag=\"nested\" />", reader.ReadToEnd());
+
+            // A missing entry below a nested folder is still named in full.
+            var error = Assert.Throws<InvalidOperationException>(() => new ZipStream(shp, "Sections/Part1/missing.xaml"));
+            Assert.Contains("Sections/Part1/missing.xaml", error.Message);
+        }
     }
 }
